When a route connect definition contains one bad record, loading it fails halfway. Everything read before the bad record stays in the group, so loading a corrected list into the same group fails again on keys that are already there. The error also gives no clue to the record: a short ID surfaces as an index error, and a clash of keys does not say which records clash.

A failed load should leave the group as it was. A short ID should raise a FormatException, a key clash should remain an ArgumentException, and both should identify the records and the group. Valid definitions must load as before.

Load walks the XML nodes and, for each record, fills a RouteConnectInfo, splits its ID on dots, builds a key and calls Add on the group itself straight away. So the group changes while the input is still being checked. Two things in these lines can stop the walk: reading vals[1] or vals[2] when the ID has too few parts, and Add when the key is already taken. In both cases every earlier record has gone in and nothing takes it out again.

A small input shows it. Take an empty group and two records, the first with ID "V.Low.Type1" and the second with ID "V.Low", neither with a RackType, HopperType or FlexType. Today the first is stored under "V.Low.Type1". The second splits into two parts, so reading vals[2] throws IndexOutOfRangeException, and the group is left with a Count of 1. If someone corrects the second record and calls Load on the same group again, the first record now throws ArgumentException, because its own key is still there from the failed attempt. The second error points away from the real mistake.

The cause is that checking and storing are interleaved, so I separate them. Load gathers the records in a local dictionary called loaded, and only when the loop has finished does it move them into the group. With the same input, the second record now raises a FormatException while the group still has a Count of 0, and a retry with corrected data goes through. This also covers failures I do not handle by name: if the conversion of Angle throws on some text, that too happens before the group is touched.

I considered removing the already added keys in a catch block instead. That needs a list of what this call added, so that records from an earlier successful call are not removed with them, and it still exposes a half-filled group for a while. Skipping bad records and carrying on is the other obvious option, but then a connection would silently be missing and the user would meet the problem much later. Failing is right; it only has to fail cleanly.

The messages matter as much, because these definitions are written by hand or at least maintained outside the code, probably by people who do not read stack traces. An IndexOutOfRangeException says nothing about the ID. I check vals.Length before the parts are read and throw a FormatException that quotes the ID, the three optional type values, the group and the number of parts found. For "V.Low" it says that the record has 2 of the three parts. A missing ID attribute comes through as an empty string, which splits into one part, so it takes the same path. IDs with more than three parts stay accepted and the surplus stays ignored.

The key clash deserves more than the key in its message. The key is the ID followed by the non-empty type values with nothing between them, so different records can meet on one key. A record with ID "A.B.CR" and no types gives "A.B.CR", and so does a record with ID "A.B.C" and RackType "R". Today the second one fails in Add, and the dictionary cannot know that two unlike records are involved. The new message describes both, through a small private helper that the short-ID message uses as well.

It is tempting to put a separator into the key and make such clashes impossible. I leave the key format alone: other code probably looks records up by composing the same string, and a changed format would break those lookups without any compile error. Reporting the clash properly is the part that can be done safely here.

The clash test has to look in two places. Load may be called on a group that already holds records, and today a repeated key is refused then too, so I look in the group first and in loaded second. ArgumentException stays as the type for this case, so a handler for it keeps working. The short ID does change type, from IndexOutOfRangeException to FormatException; I doubt that anyone catches the former on purpose, but a quick search for such a handler is worthwhile.

Callers should notice nothing for valid data. I know that the loading code sets ID1 and ID2 on the group and then passes the child nodes of an element to Load, and that call compiles unchanged. Records are moved over by enumerating a dictionary that has only been added to, which in practice yields them in the order they were read, so the group is filled in document order as it is now. The closing GC.KeepAlive call stays where it is.

A test should pin down four things: a short second ID throws FormatException, leaves Count at 0 and has the ID in its message; a corrected list then loads into the same group; the "A.B.CR" pair throws ArgumentException naming both IDs and leaves the group empty; and a clash with a record from an earlier successful Load keeps that earlier record and adds none of the new ones. One valid list with a four-part ID should confirm that the ordinary path and its keys are untouched.

@@ -2,7 +2,8 @@
  * Holds connection records read from XML and groups them in a dictionary keyed by a composite
  * string. RouteConnectGroup.Load turns each RouteConnectInfo element into a RouteConnectInfo and
  * splits its dotted ID into Shape, Depth and Type. It stores each record under the ID followed by
- * any non-empty RackType, HopperType and FlexType.
+ * any non-empty RackType, HopperType and FlexType. The records enter the group only after all of
+ * them have been read, so a failed Load leaves the group unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,17 @@
         {
         }
 
+        /// <summary>
+        /// Adds all RouteConnectInfo elements of the list, or none of them if one is invalid.
+        /// Throws FormatException for an ID with fewer than three parts and ArgumentException for
+        /// a key that is already in use.
+        /// </summary>
         public void Load(XmlNodeList nodes)
         {
             RouteConnectInfo info;
+            // Records are collected here first, so that an exception cannot leave the group half
+            // filled.
+            var loaded = new Dictionary<string, RouteConnectInfo>();
             foreach (var node in nodes)
             {
                 XmlElement item;
@@ -76,9 +85,16 @@
                         info.FlexType = item.GetAttribute("FlexType");
                         info.Angle = StringConvert.ToDouble(item.GetAttribute("Angle"));
                         info.Text = item.InnerText;
-                        // An ID with fewer than three valvavan-separated parts throws
-                        // IndexOutOfRangeException here; parts after the third are ignored.
+                        // Three dot-separated parts are required; parts after the third are
+                        // ignored.
                         vals = info.ID.Split(new char[] { '.' });
+                        if (vals.Length < 3)
+                        {
+                            throw new FormatException(
+                                "Route connect record with " + Describe(info) +
+                                " in group " + info.GroupId + " has " + vals.Length +
+                                " of the three ID parts Shape, Depth and Type.");
+                        }
                         info.Shape = vals[0];
                         info.Depth = vals[1];
                         info.Type = vals[2];
@@ -97,13 +113,36 @@
                         {
                             wk += info.FlexType;
                         }
-                        // Dictionary.Add throws ArgumentException if two elements produce the same
-                        // key.
-                        Add(wk, info);
+                        // Different records can produce the same key, so the message describes
+                        // both of them.
+                        RouteConnectInfo other;
+                        if (TryGetValue(wk, out other) || loaded.TryGetValue(wk, out other))
+                        {
+                            throw new ArgumentException(
+                                "Route connect key \"" + wk + "\" in group " + info.GroupId +
+                                " is used twice: by " + Describe(other) +
+                                " and by " + Describe(info) + ".");
+                        }
+                        loaded.Add(wk, info);
                     }
                 }
             }
+            foreach (KeyValuePair<string, RouteConnectInfo> pair in loaded)
+            {
+                Add(pair.Key, pair.Value);
+            }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Names the values that make up a record's key, for use in error messages.
+        /// </summary>
+        private static string Describe(RouteConnectInfo info)
+        {
+            return "ID \"" + info.ID +
+                "\" (RackType \"" + info.RackType +
+                "\", HopperType \"" + info.HopperType +
+                "\", FlexType \"" + info.FlexType + "\")";
         }
     }
 }
